LocationsManager repeats itself in ways that make it easy to break. Creating the shared instance and reloading it are two overlapping code paths, the ID and scene-name lookups carry the same miss handling twice, and the rule that scene names are matched in lower case is written separately where locations are stored and where they are searched. If one copy changes alone, lookups silently return nothing. Simplify the class so each of these rules lives in one place. Callers must see no difference: same public members, same lookup results, same saved data, same exceptions.

The class is small, but several of its rules are spelled out twice. The one that worries me most is the scene-name key. FindLocationData lower-cases its argument before it looks in LocationNamesMap, and the loading loop separately calls ToLower on SceneName before it adds to the same map. Nothing ties the two together. If someone trims or otherwise normalises the name on one side only, nothing fails to compile and nothing throws on lookup; the search simply misses and returns null.

The second repetition is in the lookups. The indexer and FindLocationData both declare a local set to null, call TryGetValue, and then choose between the local and null with a conditional. That conditional does no work: on a miss TryGetValue already sets its out argument to the default, which is null for LocationData, since the present code assigns null to such a variable. Both branches therefore yield what the out variable already holds.

The third is the life cycle of the instance. The S getter calls createInstance when the field is null. Reload makes its own null test, calls LoadData if there is an instance and createInstance otherwise, and createInstance ends in LoadData as well. So every path through Reload loads data, and the only real question is whether an object has to be made first. I can state that directly: make the instance if it is missing, then load. The getter can then call Reload in its null case, and createInstance has no reason to exist.

The order inside that sequence matters, and I keep it. createInstance assigns the static field before it calls LoadData, so anything that touches LocationsManager.S while loading is under way finds an object instead of starting a second creation. It also means that if loading throws, the field stays assigned. Reload assigns first and loads second in the new form too, so both properties hold. A getter access with an instance already present still returns it without loading anything.

For the lookups I use one private generic method that takes a dictionary and a key, because the two maps differ only in key type. I could merely drop the conditional in each place, which would be shorter, but the declare, try and return sequence would still stand twice. Making it an extension on Dictionary is another possibility, though that would offer it to the whole program for the sake of two calls in this class. A private static method is enough, and its comment states that a missing key gives null.

The lower-casing goes into a small private method used both for storing and for searching. A case-insensitive comparer on LocationNamesMap looks tempting, since it would remove the lower-casing altogether. I decide against it: the map is a public field, so other code may read its keys and expect them in lower case, and a comparer does not necessarily treat every character the way ToLower does. I also keep ToLower itself, culture dependence included, since switching to the invariant form could change matches on some systems and is a separate decision.

Storing a location means adding it to two maps, one by ID and one by name. I put that pair into its own method next to the lookups, so the code that fills the name map sits beside the code that searches it, and the loop is left with creating an object, reading it and handing it over. The ID map is still filled first. I keep Add and do not switch to index assignment, because Add throws on a duplicate key and assignment would quietly overwrite. Two locations whose scene names differ only in case still fail as they do now.

Take a location with ID 7 and SceneName "Harbor". Today the loop stores it under 7 and under "harbor", and FindLocationData("HARBOR") lowers its argument to "harbor" and returns that object. Under the new lines both sides go through the same key method, produce the same "harbor", and give the same object. For an ID of 8 that is not stored, the indexer today gets false from TryGetValue and picks null; afterwards the shared method returns the out variable, which is null. A null scene name still ends in a NullReferenceException from ToLower.

The saving loop walks key and value pairs but only ever uses the value. Walking LocationsMap.Values says what is meant. The dictionary's value collection enumerates in the same order as its pairs, and the count written just before the loop is untouched, so the bytes written for a given map are the same. I also drop the empty public constructor. With no other constructor declared, the compiler supplies a public parameterless one, so any code that creates the class directly keeps compiling.

Callers elsewhere use S with the indexer, with FindLocationData and with LocationsMap directly, including one that enumerates the map and one that calls TryGetValue on it. None of those members changes its name, type or visibility. createInstance is private, so its removal cannot reach them.

A test can create a LocationsManager, put a location in both public maps, and check that the indexer finds it by ID, that a mixed-case scene name finds the same object, and that unknown keys of either kind give null. A saved and reloaded set is worth checking too, because that is what exercises storing and searching through the shared key; how easily a LocationData can be filled for it still has to be checked. For the life cycle, the useful assertion is that Reload keeps the same object when one already exists, since other code probably holds on to it.

@@ -11,28 +11,24 @@
 	// Moved from server code, to be used in game dev code
   	public Dictionary<string, LocationData> LocationNamesMap = new Dictionary<string, LocationData>();
 
-    public LocationsManager()
-    {
-
-    }
-
     private static LocationsManager instance = null;
     public static LocationsManager S
     {
         get
         {
             if (instance == null)
-                createInstance();
+                Reload();
             return instance;
         }
     }
 
     public static void Reload()
     {
-        if (instance != null)
-            instance.LoadData();
-        else
-            createInstance();
+        // The instance is assigned before loading, so S is already usable while data is being read
+        if (instance == null)
+            instance = new LocationsManager();
+
+        instance.LoadData();
     }
     
     public static bool IsInitialized
@@ -40,27 +36,38 @@
         get { return instance != null; }
     }
 
-    private static void createInstance()
-    {
-        instance = new LocationsManager();
-        instance.LoadData();
-    }
-
     public LocationData this[int locationID]
     {
         get
         {
-            LocationData locationData = null;
-            return LocationsMap.TryGetValue(locationID, out locationData) ? locationData : null;
+            return findIn(LocationsMap, locationID);
         }
     }
 
     public LocationData FindLocationData(string locationSceneName)
     {
-        locationSceneName = locationSceneName.ToLower();
+        return findIn(LocationNamesMap, toNameKey(locationSceneName));
+    }
 
-        LocationData locationData = null;
-        return LocationNamesMap.TryGetValue(locationSceneName, out locationData) ? locationData : null;
+    // Returns null if the map has no such key
+    private static LocationData findIn<TKey>(Dictionary<TKey, LocationData> map, TKey key)
+    {
+        LocationData locationData;
+        map.TryGetValue(key, out locationData);
+        return locationData;
+    }
+
+    // Scene names are matched in lower case: use this key both to fill and to search LocationNamesMap
+    private static string toNameKey(string sceneName)
+    {
+        return sceneName.ToLower();
+    }
+
+    // Keeps both maps in step
+    private void addLocation(LocationData locationData)
+    {
+        LocationsMap.Add(locationData.ID, locationData);
+        LocationNamesMap.Add(toNameKey(locationData.SceneName), locationData);
     }
 
 
@@ -75,9 +82,9 @@
 
         writer.Write(LocationsMap.Count);
 
-        foreach(KeyValuePair<int, LocationData> data in LocationsMap)
+        foreach(LocationData locationData in LocationsMap.Values)
         {
-            data.Value.Save(writer);
+            locationData.Save(writer);
         }
     }
 
@@ -95,8 +102,7 @@
         {
             LocationData locData = new LocationData();
             locData.Load(reader);
-            LocationsMap.Add(locData.ID, locData);
-            LocationNamesMap.Add(locData.SceneName.ToLower(), locData);
+            addLocation(locData);
         }
     }
 
